The six stage durations of cued task switching are narrowed to float deep inside the large task config initializer. The only warning about the resulting rounding sits at the top of the method, far from the casts. Make the duration conversion readable and reviewable on its own, with the warning right beside it. Every value the task receives must stay exactly as it is today.

CreateTaskConfig returns one big object initializer. Most of its assignments hand a stage info value straight over, such as taskOnly, datasetId or the three practice trial lists. The nested TimingConfig is different: each of its six values goes through an explicit (float) cast, the only conversions in the regions I am touching. The comment explaining that these casts can round sits above the return statement, where the next things a reader meets are the config type and taskOnly. Someone changing a duration lower down can easily miss it, and someone reading the top may think the rounding applies to the whole config.

I want the timing conversion in its own private static method, BuildTimingConfig, which takes the stage info and returns the DmccCuedTaskSwitchingTimingConfig. The rounding remark becomes part of its summary, directly above the casts it describes. Moving the comment down into the nested initializer would be smaller, but the conversion would still be buried between the trial lists and the keyboard settings. I leave KeyboardConfig inline because its three members are plain copies with nothing to explain; splitting it out as well would add indirection without the same benefit. The method can be static because it reads only its argument, unlike the surrounding initializer, which also needs _loggingMeta.

The values do not move. The duration properties are probably doubles, given the casts. With a CueDuration of 1.5, the present lines store exactly 1.5f, since that value fits a float, and the new lines do the same. With a DelayDuration of 0.1, both store the nearest float, about 0.10000000149. I keep the explicit casts rather than rounding, clamping or validating, because any of those could change how long a cue or probe is shown, and that is not wanted here.

Evaluation order stays too. The call sits where the nested initializer sits now, after LoggingMeta and before KeyboardConfig, and the six durations are read in the same sequence. A null stage info still fails at the first property read, stageInfo.TaskOnly, before the timing method is reached. A fresh timing config is still built for every call, so nothing is shared between runs. The panel is started from the menu through BeginTask with a stage info and a script context; neither that call nor the signature of CreateTaskConfig is affected.

A test worth having would fill a stage info with six distinct durations, build the config through a small subclass, and compare each timing field with the float cast of its source. Distinct values matter because the likeliest slip in this kind of move is swapping two neighbouring fields, such as cueDuration and delayDuration, which equal values would hide. Including 0.1 among them would also pin the rounding that the summary describes.

@@ -36,8 +36,6 @@
         /// </summary>
         protected override ITaskConfig CreateTaskConfig(DmccCuedTaskSwitchingTaskStageInfo stageInfo)
         {
-            // The duration fields of the stage info are cast to float one by one, so a value
-            // beyond float precision is rounded here.
             return new DmccCuedTaskSwitching.DmccCuedTaskSwitchingTaskConfig()
             {
                 taskOnly = stageInfo.TaskOnly,
@@ -57,15 +55,7 @@
                 fixedPracticeTrials2 = stageInfo.PracticeTrials2,
                 fixedPracticeTrials3 = stageInfo.PracticeTrials3,
                 LoggingMeta = _loggingMeta,
-                TimingConfig = new DmccCuedTaskSwitchingTimingConfig()
-                {
-                    itiDuration = (float)stageInfo.ITIDuration,
-                    cueDuration = (float)stageInfo.CueDuration,
-                    delayDuration = (float)stageInfo.DelayDuration,
-                    probeDuration = (float)stageInfo.ProbeDuration,
-                    feedbackDuration = (float)stageInfo.FeedbackDuration,
-                    responseTimeoutTime = (float)stageInfo.ResponseTimeoutTime
-                },
+                TimingConfig = BuildTimingConfig(stageInfo),
                 KeyboardConfig = new GeneralTaskResponseKeyboardInputConfig()
                 {
                     keyboardInputsEnabled = stageInfo.UsingKeyboardInputs,
@@ -74,5 +64,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The duration fields of the stage info are cast to float one by one, so a value
+        /// beyond float precision is rounded here. No other adjustment is made to them.
+        /// </summary>
+        private static DmccCuedTaskSwitchingTimingConfig BuildTimingConfig(DmccCuedTaskSwitchingTaskStageInfo stageInfo)
+        {
+            return new DmccCuedTaskSwitchingTimingConfig()
+            {
+                itiDuration = (float)stageInfo.ITIDuration,
+                cueDuration = (float)stageInfo.CueDuration,
+                delayDuration = (float)stageInfo.DelayDuration,
+                probeDuration = (float)stageInfo.ProbeDuration,
+                feedbackDuration = (float)stageInfo.FeedbackDuration,
+                responseTimeoutTime = (float)stageInfo.ResponseTimeoutTime
+            };
+        }
     }
 }
